The curling aiming input spells out the same stick deadzone rule separately for direction and rotation, with the 0.05 threshold written four times and each axis read up to three times a frame. Tuning one check and missing another would make the two aim axes feel different. The rule should be stated once and apply to both, with aiming behaving exactly as it does today.

Each pass of the aiming loop handles AimDirection and AimRotation with two blocks that differ only in the action they read and the field they add to. Each block compares GetAxis against 0.05 and then against -0.05, and calls GetAxis again to scale by Time.deltaTime. That puts the threshold in four literals and spreads one decision, whether this deflection counts as input, over two long conditions. Nothing is miscalculated today; the weakness is that the symmetry between the axes, and between positive and negative deflection, holds only as long as all four literals are kept in step.

I want the deadzone to be a small pure function from a deflection to the deflection that counts: the value itself when it is outside the band, zero otherwise. The loop then reads each axis once and adds the scaled result. I pass in the float rather than the action identifier, because the function then needs neither the Rewired player nor any assumption about how the action constants are typed, and its rule can be read without the polling around it. Mathf.Abs would shorten the condition, but keeping the two comparisons makes it easy to see that the boundary has not moved.

The type of the threshold matters. The present literals are doubles, so the float from GetAxis is widened before it is compared. The float nearest to 0.05 is slightly larger than the double 0.05, so a reading of exactly 0.05f counts as input now. A float constant would make that reading equal to the threshold and silently drop it. I therefore keep the constant a double and say why in its comment. I also do not rescale the range outside the band, since that would change how fast the aim moves for every deflection.

Take a frame time of 0.02. A direction reading of 0.5 passes the present check and adds 0.01; with the function it comes back as 0.5 and adds the same 0.01. A rotation reading of -0.03 fails both present comparisons, so Rotation is left alone; the function returns 0 and the loop adds zero, which leaves the same total. The one mechanical difference is that Direction and Rotation are now assigned on every pass, even when the stick rests. That is harmless if they are plain fields or simple properties on the result object, which they probably are, but it is worth checking.

The Select check after the two axes stays where it is, so the frame in which the button is released still contributes its deflection first. The class keeps its name and public surface, which matters because CurlingUIController tests for CurlingHumanPlayer by type and CurlingTests fetches it as a component. A test should pin down that readings of 0.03 and -0.03 leave both values unchanged, that 0.5 and -0.5 move them by the deflection times the frame time, that 0.05f still counts, and that both axes respond identically.

@@ -21,14 +21,8 @@
 
       while (true)
       {
-        if (this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimDirection) > 0.05 || this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimDirection) < -0.05)
-        {
-          result.Direction += Time.deltaTime * this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimDirection);
-        }
-        if (this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimRotation) > 0.05 || this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimRotation) < -0.05)
-        {
-          result.Rotation += Time.deltaTime * this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimRotation);
-        }
+        result.Direction += Time.deltaTime * ApplyAxisDeadzone(this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimDirection));
+        result.Rotation += Time.deltaTime * ApplyAxisDeadzone(this.RewiredPlayer.GetAxis(RewiredConsts.Action.AimRotation));
         if (this.RewiredPlayer.GetButtonUp(RewiredConsts.Action.Select))
         {
           break;
@@ -75,5 +69,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Largest stick deflection, in either direction, that still counts as no input. Kept as a
+    /// double so that a reading of exactly 0.05f lies just outside the deadzone.
+    /// </summary>
+    private const double AxisDeadzone = 0.05;
+
+    /// <summary>
+    /// Returns 0 for a deflection inside the deadzone and the unchanged deflection outside it.
+    /// The remaining range is not rescaled.
+    /// </summary>
+    private static float ApplyAxisDeadzone(float deflection)
+    {
+      if (deflection > AxisDeadzone || deflection < -AxisDeadzone)
+      {
+        return deflection;
+      }
+      return 0.0f;
+    }
+
   }
 }
